The dialog helper in the test fixture is fragile when a test goes wrong. If the action given for a dialog fails an assertion, the failure is raised inside the dialog's message loop and never reaches the test. The dialog stays open, so the test hangs or dies with an unrelated error. If the expected dialog never shows, nothing notices, and its polling timer lives on into later tests. The fixture should turn both cases into an ordinary failure of the test that caused them, with the original assertion message. Dialogs that behave must work exactly as today.

The fixture's `AlAbrir<T>` starts a WinForms timer that ticks every 50 ms. Once a visible form of type `T` appears in `Application.OpenForms`, the handler disposes the timer and calls `accion(dialogo)`. Tests use it before clicking a button that opens a modal dialog, such as `FormResidente`. Inside the action they find buttons with `Boton`, read list boxes through `Controles` and assert on what they see. All of this runs in a `Tick` handler, inside the modal loop started by `ShowDialog`, not on the test's own call stack.

That causes two weaknesses. The first is a throwing action. If an `Assert` inside `accion` fails, the exception leaves the `Tick` handler and goes to WinForms' thread-exception handling, not to xUnit. Nothing in the fixture installs a handler, so the default behaviour applies. That is probably an error dialog with its own modal loop, or an unhandled exception on the UI thread. In both cases the dialog under test is never closed, `ShowDialog` never returns, and the test either hangs or fails in a way that hides which assertion broke. A mistyped button text behaves the same way, because `Boton` uses `Single` and throws `InvalidOperationException` from inside the tick.

The second is a dialog that never appears. The timer keeps ticking whenever any message loop runs, and the method is static, so nothing ties it to the `Programa` that owns the test. A later test in the same process that opens a dialog of the same type would have the stale action run on it. The first test also passes, although the interaction it meant to check never happened.

Neither problem can be fixed on the test's own stack. `AlAbrir` returns at once, and the result exists only after the modal loop has run. The one point every test reaches afterwards is `Dispose`, because callers write `using var programa = new Programa()`. My plan is this. `AlAbrir` records each wait in a static list. The tick handler marks the wait as opened and wraps `accion` in a try/catch. On failure it stores the exception as an `ExceptionDispatchInfo` and closes the dialog if it is still visible, so `ShowDialog` returns and the test continues instead of hanging. `Dispose` then takes and clears the list. It disposes the timers of waits that never fired, cleans up the scope, provider and folder as before, and then rethrows the first captured error with its original stack. If no action failed but some wait never opened, it throws an `InvalidOperationException` that names the dialog type.

I considered making `AlAbrir` an instance method so each `Programa` owns its waits. That would break every call written as `Programa.AlAbrir<FormResidente>(...)`, so it stays static. A single static list is sound here because the assembly already disables test parallelization. I also considered a deadline inside the tick handler. It does not help, because if the wrong modal window is showing, such as a message box, the handler cannot close it. And if no loop runs at all, the handler never ticks. Checking at `Dispose` catches both cases without guessing a timeout.

The order inside `Dispose` matters. The scope, provider and temporary folder must be released before anything is thrown, so a failing test still leaves no database behind. The captured error comes before the "never opened" check, because a failed action often explains why a later dialog never showed, and the first cause is the useful message. `ExceptionDispatchInfo.Throw` keeps the original xUnit assertion type and stack, so the report reads as if the `Assert` had failed directly in the test. If the test body has already thrown, the exception from `Dispose` replaces it. That is acceptable, because the dialog's failure is then the root cause.

On closing the dialog, I check `dialogo.Visible` rather than `IsDisposed`. A modal form that the action already closed is hidden but not disposed once `ShowDialog` returns, and it must not be closed a second time. `Close` on a visible modal form sets `DialogResult.Cancel` and ends the loop, which is the path tests already expect a cancelled dialog to take.

Here is a first example. A test registers `AlAbrir<FormResidente>` and its action asserts that the list box holds two items, but it holds one. Today `Assert.Equal` throws inside the tick, the form stays open, and the test stalls inside the modal loop. With the change, the form is closed, `ShowDialog` returns, and the test's remaining lines run. At the end of the `using` block, `Dispose` rethrows the `EqualException` for expected 2, actual 1. A second example: a test registers a wait for `FormResidente`, but the clicked button opens nothing. Today the test passes and the timer lingers. With the change, `Dispose` disposes that timer and throws "The FormResidente dialog never opened."

Successful tests see no difference. The action runs at the same moment, the timer is disposed as before, the list is cleared in `Dispose`, and nothing is thrown. The new `System.Runtime.ExceptionServices` import is needed for `ExceptionDispatchInfo`. The class summary and the `AlAbrir` doc comment should say that `Dispose` now reports these failures. Any test that calls `AlAbrir` without a `Programa` in scope would keep its wait in the list until the next `Dispose`. Every use I know of sits beside a `using var programa`, though that probably still has to be checked across the whole suite.

@@ -1,5 +1,6 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.ExceptionServices;
 using RPQ.App;
 using RPQ.Domain.Entities;
 using RPQ.Domain.Enums;
@@ -16,11 +17,15 @@
 /// <summary>
 /// The program's services as Program.Main joins them: CompositionRoot.Build(), one scope, the
 /// database migrated and the catalogue imported, on a database in a new temporary folder.
+/// Dispose also reports the dialogs that AlAbrir was told to drive and that failed or never showed.
 /// </summary>
 public sealed class Programa : IDisposable
 {
     private readonly ServiceProvider _provider;
     private readonly IServiceScope _scope;
+
+    // The waits AlAbrir started since the last Dispose; tests run one at a time, so one list serves.
+    private static readonly List<Espera> _esperas = new();
 
     public string Carpeta { get; } = Path.Combine(Path.GetTempPath(), "rpq-tests", Guid.NewGuid().ToString("N"));
     public int Importados { get; }
@@ -74,23 +79,61 @@
 
     public static Button Boton(Control padre, string texto) => Controles(padre).OfType<Button>().Single(b => b.Text == texto);
 
-    /// <summary>Runs accion on the dialog of type T once its modal loop shows it.</summary>
+    /// <summary>
+    /// Runs accion on the dialog of type T once its modal loop shows it. If accion throws, the dialog is
+    /// closed so its modal loop returns, and the next Dispose rethrows the error; Dispose also fails when
+    /// the dialog never showed.
+    /// </summary>
     public static void AlAbrir<T>(Action<T> accion) where T : Form
     {
         var reloj = new System.Windows.Forms.Timer { Interval = 50 };
+        var espera = new Espera(typeof(T).Name, reloj);
+        _esperas.Add(espera);
         reloj.Tick += (_, _) =>
         {
             if (Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible) is not { } dialogo) return;
             reloj.Dispose();
-            accion(dialogo);
+            espera.Abierto = true;
+            try
+            {
+                accion(dialogo);
+            }
+            catch (Exception error)
+            {
+                espera.Error = ExceptionDispatchInfo.Capture(error);
+                if (dialogo.Visible) dialogo.Close();
+            }
         };
         reloj.Start();
     }
 
     public void Dispose()
     {
+        var esperas = _esperas.ToList();
+        _esperas.Clear();
+        foreach (var espera in esperas.Where(e => !e.Abierto)) espera.Reloj.Dispose();
+
         _scope.Dispose();
         _provider.Dispose();
         try { Directory.Delete(Carpeta, true); } catch (IOException) { }
+
+        if (esperas.FirstOrDefault(e => e.Error is not null) is { Error: { } error }) error.Throw();
+        if (esperas.FirstOrDefault(e => !e.Abierto) is { } nunca)
+            throw new InvalidOperationException($"The {nunca.Dialogo} dialog never opened.");
+    }
+
+    /// <summary>One AlAbrir wait: its timer, whether the dialog showed and what accion threw.</summary>
+    private sealed class Espera
+    {
+        public Espera(string dialogo, System.Windows.Forms.Timer reloj)
+        {
+            Dialogo = dialogo;
+            Reloj = reloj;
+        }
+
+        public string Dialogo { get; }
+        public System.Windows.Forms.Timer Reloj { get; }
+        public bool Abierto { get; set; }
+        public ExceptionDispatchInfo? Error { get; set; }
     }
 }
